When a data call fails partway, the connection it opened stays open. The worst case is Open on SQL Server: if sending the current user fails, the caller gets the exception, but the next Open finds an open connection and returns true for a session that never received its user. PerformTransaction and RefreshTableIds also leave behind a connection they opened themselves. A failing call should close any connection it opened and leave alone one that was already open. The caller must still get the original exception, even if closing fails too. Successful calls must behave as before.

Open does two things in sequence on SQL Server: it opens the connection through the core, then sends the current user to the session. Both sit in the same try block, and the catch treats them alike: it clears _hasOpenConnection and rethrows. That is right when the core's Open throws, because nothing was opened. It is wrong when the second step throws, because by then a real connection exists and nothing closes it.

The consequence shows up on the next call. Open begins by asking whether the connection is open, and returns true if it is, without sending the user again. So a first call that throws is followed by a second that reports success on a session that never completed its user setup. Anything on the server that depends on the session's user then works with the wrong information, and no further exception points to it.

Take CurrentUser set to "planner" and a server that accepts the connection but fails while the user is being sent. Under the present lines the first Open throws, the flag is false, and ConnectionState probably still reads Open. The second Open returns true at once. Under the new lines the first Open throws the same exception but closes the connection first, so the second Open goes through the core again and tries once more to send "planner". It either succeeds completely or throws again.

The two methods that open on demand have a smaller form of the same gap. PerformTransaction opens a closed connection and then calls the core; if the core throws, the connection stays open and the flag stays true. RefreshTableIds decides up front whether to close at the end, but that Close stands after the core call with nothing guarding it, so an exception skips it. In both cases a failed call leaves the connection in a different state from the one it found.

This matters to code that reads the state to decide who closes. The view storage, for one, notes whether ConnectionState is Closed before it calls Open and calls Close afterwards. If an earlier failure left the connection open, that check probably concludes that somebody else owns it, and the connection stays open far longer than anyone intended.

The rule I want is simple: a failing call closes the connection only if that same call opened it. In Open a local bOpened becomes true right after the core's Open returns. I don't want to use _hasOpenConnection for this, because it can still be true from an earlier open whose connection has since dropped, and then it says nothing about the current call. In the other two methods, bOpened is simply the answer to CheckConnectionIsClosed before opening.

For RefreshTableIds it would be tempting to wrap the core call in a finally that runs the existing bClose test. I decide against that. bClose is true whenever the flag is false, including when the connection was opened by other means, and today a failed refresh leaves such a connection open. Closing it on failure would take away a connection, and perhaps a transaction, that this call never started. The success path keeps its bClose rule exactly as it is, so only the failure path follows bOpened.

A concrete pair for the refresh: RefreshTableIds("Missing", "Text") on a closed connection, where I assume the core throws because the table does not exist. Today bClose is true, Open runs, the exception escapes, and the connection stays open with the flag true. Afterwards the connection is closed, the flag is false, and the same exception arrives. With the connection already open before the call, the same input leaves it open both before and after the change.

Closing can fail as well, particularly when the first failure was a lost network link. If that second exception escaped from a catch block, it would replace the first and the caller would see a complaint about closing instead of the actual cause. So the clean-up goes into one private method, CloseAfterFailure, which calls Close and drops whatever it throws. Swallowing exceptions is normally a bad habit, but here a better one is already on its way to the caller, and the plain throw keeps both its type and its stack trace.

Open stays outside the new try blocks in both on-demand methods. If it fails there, it has already cleaned up after itself, and the outer method has nothing to undo. The connection state is also still asked just once before opening, so a Connecting or Broken state goes on to the core as it does now and is never closed by the failure path, since bOpened is false for it.

What callers notice is limited. Exception types and messages do not change, and successful calls open and close exactly as before. The difference is that after a failed Open, PerformTransaction or RefreshTableIds, a connection that started out closed is closed again, as long as the close itself works. A caller that caught such an exception and carried on with the half-prepared connection now has to call Open again, which is the point. The comments that describe the flag, the refresh rule and the opening sequence need to mention the failure path too.

Tests should pin down three things. A refresh that fails from a closed connection must end with ConnectionState.Closed and the original exception, and the same failure on a connection opened beforehand must leave it open. A successful PerformTransaction on a closed connection must still leave it open, because a begun transaction depends on that. The failed user step in Open is harder to provoke and probably needs a server set up to refuse it; the check there is that a second Open does not return true without having sent the user.

@@ -5,7 +5,9 @@
  * connection string, the current user, a flag recording whether it opened the connection itself,
  * and lazily created TblView and TblUserLayout objects. Initialize must run before Open or any
  * command, since the SQL Server core builds its connection there. On SQL Server, each fresh open
- * sends the current user to the session, and setting CurrentUser sends it again at once.
+ * sends the current user to the session, and setting CurrentUser sends it again at once. A call
+ * that opens the connection and then fails closes it again before its exception reaches the
+ * caller; a connection that was open beforehand is left alone.
  */
 using System;
 using System.Data;
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// True only after Open succeeded through this class; Initialize, Close and a failed Open
-        /// clear it. It is not kept in step with ConnectionState, which asks the core.
+        /// clear it, and so does a failed PerformTransaction or RefreshTableIds that had opened the
+        /// connection itself. It is not kept in step with ConnectionState, which asks the core.
         /// </summary>
         private bool _hasOpenConnection;
         /// <summary>
@@ -161,14 +164,22 @@
 
         public ConnectionState ConnectionState => _currentCap.ConnectionState;
 
+        /// <summary>
+        /// Opens the connection and, on SQL Server, sends the current user. When the user cannot be
+        /// sent, the fresh connection is closed again; otherwise the next call would find it open
+        /// and return true for a session without its user.
+        /// </summary>
         public bool Open()
         {
+            bool bOpened = false;
+
             try
             {
                 // An already open connection returns true without sending the user again.
                 if (CheckConnectionIsOpen()) return true;
 
                 _currentCap.Open();
+                bOpened = true;
                 _hasOpenConnection = true;
 
                 if (IsSQLServer)
@@ -178,8 +189,10 @@
             }
             catch (Exception)
             {
-                // The flag is cleared and the exception passes to the caller unchanged.
+                // The flag is cleared in either case and the exception passes to the caller
+                // unchanged; only a connection opened by this call is closed.
                 _hasOpenConnection = false;
+                if (bOpened) CloseAfterFailure();
                 throw;
             }
         }
@@ -204,10 +217,22 @@
 
         public void PerformTransaction(Transactions action)
         {
-            // Opens only a fully closed connection and leaves it open afterwards; a Connecting or
-            // Broken state goes straight to the core.
-            if (CheckConnectionIsClosed()) Open();
-            _currentCap.PerformTransaction(action);
+            // Opens only a fully closed connection and leaves it open after success; a Connecting
+            // or Broken state goes straight to the core.
+            bool bOpened = CheckConnectionIsClosed();
+            if (bOpened) Open();
+
+            try
+            {
+                _currentCap.PerformTransaction(action);
+            }
+            catch (Exception)
+            {
+                // Without this the connection opened above would outlive the failed action.
+                if (bOpened) CloseAfterFailure();
+                throw;
+            }
+
             return;
         }
 
@@ -215,12 +240,23 @@
 
         public void RefreshTableIds(string tableName, string sortOrder)
         {
-            // The choice rests on the flag alone: with it false, Open runs if needed, the refresh
-            // runs, then Close, even when the connection was already open from elsewhere; with it
-            // true nothing is closed.
+            // After a successful refresh the choice rests on the flag alone: with it false, Close
+            // runs, even when the connection was already open from elsewhere; with it true nothing
+            // is closed. After a failed refresh only a connection opened here is closed.
             bool bClose = !_hasOpenConnection;
-            if (CheckConnectionIsClosed()) Open();
-            _currentCap.RefreshTableIds(tableName, sortOrder);
+            bool bOpened = CheckConnectionIsClosed();
+            if (bOpened) Open();
+
+            try
+            {
+                _currentCap.RefreshTableIds(tableName, sortOrder);
+            }
+            catch (Exception)
+            {
+                if (bOpened) CloseAfterFailure();
+                throw;
+            }
+
             if (bClose) Close();
             return;
         }
@@ -383,6 +419,23 @@
 
         #region Hülpsmethoden
        
+        /// <summary>
+        /// Closes the connection on the way out of a failed call. Only for use in a catch block
+        /// that rethrows: an error while closing is dropped, so that it cannot replace the
+        /// exception that caused the failure.
+        /// </summary>
+        private void CloseAfterFailure()
+        {
+            try
+            {
+                Close();
+            }
+            catch (Exception)
+            {
+                // The first exception is the one to report, and the calling method rethrows it.
+            }
+        }
+
         private bool CheckConnectionIsOpen()
         {
             // Both ask the core; Connecting, Executing, Fetching and Broken count as neither open
